CUICollapseSprite can only collapse one way. The bottom of the texture is always cropped, the bottom edge moves first and the top edge closes in after it. A panel that should fold sideways, or roll up from its top, cannot use it. Let whoever starts a collapse choose which of the four edges the sprite collapses from, for both positive and negative speeds, with the collapse offset counted from the chosen edge and the animation length following the sprite's size in that direction. Existing three-argument calls must keep collapsing from the bottom exactly as today.

The direction of the collapse is fixed in three separate spots today. The starting amount for a negative speed is mSprite.height + mSprite.paddingBottom - 1f, the limit in the per-frame update is the same height plus bottom padding, and the geometry code only ever moves v.y and v.w and raises mOuterUV.yMin. Nothing that Collapse accepts can influence any of the three, so a caller gets a vertical collapse cropped at the bottom or nothing.

The mechanism itself is not particularly vertical. One edge travels first until it has covered m_collapseOffset, the opposite edge covers whatever is left of the amount, and the texture loses a share in proportion at the edge that leads. That description holds for any side of a rectangle, so what I need is a way to say which side leads, and the same arithmetic applied to the right pair of coordinates.

I considered offering only a horizontal or vertical choice. That would leave the cropped side implied, and a sprite that should roll up from its top would still be out of reach. An edge answers both questions at once, since it fixes the axis and the cropped side together. Four values are still few enough to read at a glance, and each means the same thing with the sides exchanged.

Another route would be to rotate or mirror the widget's transform and keep the present geometry. That turns the picture as well as the motion, so the sprite would no longer show its normal image while it folds. It also pushes the problem onto every caller. Since the quad's corners and its UV range are already worked out here, this is the natural place for the choice.

For the API I keep the three-argument Collapse with its exact signature and let it forward to a four-argument overload with the bottom edge. An optional parameter on the existing method would compile for ordinary calls, but it changes the method's signature, and anything that binds to Collapse by its parameter list would then behave differently. Callers elsewhere probably pass three arguments, and they should not have to care about this.

The edge has to be stored before the starting amount is worked out. With a negative speed the amount begins at the far end, and that far end now depends on the edge. So the overload records the edge first, and the later block asks for the length in that direction. Because every start goes through this overload, a sprite that once collapsed from the left and is then started with three arguments returns to the bottom and does not inherit the earlier choice.

The length deserves a single definition, because the start of a reverse run and the limit of a forward run must agree. If they drifted apart, a sprite would jump when one animation follows the other. I use height for the top and bottom edges, width for the left and right ones, and in each case add the padding on the chosen edge, which mirrors what the bottom does now with paddingBottom. The result for the bottom is the same sum as before, and both users still subtract 1f themselves.

Leaving the length alone and changing only the geometry would be wrong for any sprite that is not square. Take one 100 wide and 40 high without padding. A sideways collapse limited by the height would stop at an amount of 39 and leave 61 units of width on screen. A sprite 40 wide and 100 high would fail the other way: the amount would run to 99, the edges would cross, and the quad would turn inside out.

In the geometry, the present if and else split the amount into the part up to the offset and the part beyond it. I express that as Mathf.Min of amount and offset, plus the remainder. When the amount is below the offset, the first part is the whole amount and the remainder is zero, so the opposite edge stays put. Otherwise the first part is the offset and the remainder is the amount minus the offset. Those are the same two cases the branch has today, including the moment the two values are equal, and it saves repeating the branch four times.

Take the 100 by 40 sprite with v running from 0 to 100 and from 0 to 40, an offset of 10 and an amount of 30. Today v.y becomes 10 and v.w becomes 20, leaving a strip 100 wide and 10 high. If the UV range is 0.25 high, yMin rises by 30 * (0.25 / 40), which is 0.1875, so a quarter of the texture remains on a quarter of the height. Collapsing from the bottom under the new code gives exactly these numbers.

Collapsing the same sprite from the left, v.x becomes 10 and v.z becomes 80, so 70 units of width remain at full height. With a UV range 0.5 wide, xMin rises by 30 * (0.5 / 100), or 0.15, leaving 0.35, which is seventy percent of the range on seventy percent of the width. At the end the amount is 99, v.x is still 10 and v.z is 11, a strip one unit wide sitting at the offset. A reverse run from the left starts at 99, where the present formula would give 39.

For the top and right edges the signs flip. The leading edge is the larger coordinate, so it decreases while the opposite one increases, and the UV range loses its share from yMax or xMax. Each ratio uses a width or height taken before any edge moves, as the present code does for height. I keep each division inside the case that needs it, so a vertical collapse never depends on the width. The quad is still handed over through v and mOuterUV, so CollapseFill probably needs no change, as nothing in the call is tied to a direction.

The limits are counted in sprite pixels while v is in the widget's drawing units, so a widget drawn at another size than its sprite does not end on a strip exactly one unit thick. That is already the case for the vertical collapse, and the new directions inherit it. Changing it would alter how existing collapses look, so I leave it alone. The comments do need attention: the opening description speaks only of vertical shrinking and bottom padding, and the worked example for the limit should say which edge it assumes.

A test should pin the three-argument call first, with the amount of 30 and offset of 10 giving the same corners and UVs as now. Then it should cover each edge on a sprite that is not square, with different padding on all four sides so that a mixed-up side shows. An amount below the offset should move only the chosen edge, and one above it should move both. Finally, a negative speed should begin at the same amount where a positive one ends, for every edge, and a left collapse followed by a three-argument call should collapse from the bottom.

@@ -1,7 +1,9 @@
 /*
- * A UISprite that shrinks itself vertically over time, cropping the texture rather than squashing
- * it. Collapse starts the animation. A positive speed grows m_collapseAmount from 0 to the sprite
- * height plus bottom padding minus 1, a negative speed starts there and shrinks it to 0, and
+ * A UISprite that shrinks itself vertically or horizontally over time, cropping the texture rather
+ * than squashing it. Collapse starts the animation, from the bottom edge unless another edge is
+ * passed. A positive speed grows m_collapseAmount from 0 to the sprite height (top and bottom
+ * edges) or width (left and right edges) plus the padding on the chosen edge minus 1, a negative
+ * speed starts there and shrinks it to 0, and
  * m_callback runs once at either end. While the state is not kNormal, OnFill replaces the regular
  * geometry with a single quad built by CollapseFill, until ClearCollapse returns to normal
  * drawing.
@@ -12,6 +14,16 @@
 
     public delegate void CollapseCallbackDelegate( );
 
+    // The edge the texture is cropped from. That edge also moves first; once it has covered the
+    // collapse offset, the opposite edge closes in on it.
+    public enum CollapseEdge
+    {
+        kBottom,
+        kTop,
+        kLeft,
+        kRight,
+    }
+
     enum CollapseState
     {
         kNormal,
@@ -20,14 +32,24 @@
     }
 
     CollapseState m_collapseState;
+    CollapseEdge m_collapseEdge;
     float m_collapseAmount;
     float m_collapseSpeed;
     float m_collapseOffset;
 
     CollapseCallbackDelegate m_callback;
 
+    // Collapses from the bottom edge.
     public void Collapse( float speed, float collapseOffset, CollapseCallbackDelegate cb )
     {
+        Collapse( speed, collapseOffset, cb, CollapseEdge.kBottom );
+    }
+
+    // Collapses from the given edge; collapseOffset is measured from that edge.
+    public void Collapse( float speed, float collapseOffset, CollapseCallbackDelegate cb, CollapseEdge edge )
+    {
+        // The edge decides the starting amount below, so it is set first.
+        m_collapseEdge = edge;
         m_collapseSpeed = speed;
         m_collapseState = CollapseState.kCollapsing;
         m_collapseAmount = 0f;
@@ -39,7 +61,24 @@
             // The starting amount needs the atlas sprite, so it is looked up here if not yet
             // cached; without it the amount stays 0.
             if( mSprite == null && atlas != null ) mSprite = atlas.GetSprite( spriteName );
-            if( mSprite != null ) m_collapseAmount = mSprite.height + mSprite.paddingBottom - 1f;
+            if( mSprite != null ) m_collapseAmount = CollapseLength() - 1f;
+        }
+    }
+
+    // The sprite size in the collapse direction plus the padding on the collapsing edge. Needs
+    // mSprite to be set.
+    float CollapseLength()
+    {
+        switch( m_collapseEdge )
+        {
+            case CollapseEdge.kTop:
+                return mSprite.height + mSprite.paddingTop;
+            case CollapseEdge.kLeft:
+                return mSprite.width + mSprite.paddingLeft;
+            case CollapseEdge.kRight:
+                return mSprite.width + mSprite.paddingRight;
+            default:
+                return mSprite.height + mSprite.paddingBottom;
         }
     }
 
@@ -60,11 +99,12 @@
         // shape until ClearCollapse.
         if( m_collapseState == CollapseState.kCollapsing && mSprite != null )
         {
-            float max = mSprite.height + mSprite.paddingBottom;
+            float max = CollapseLength();
             m_collapseAmount += m_collapseSpeed * Time.deltaTime;
 
-            // Example: height 40 and padding 0 give an end amount of 39; speed 60 at 0.5 s frames
-            // reaches 30, then 60 on the next frame, which is clamped to 39.
+            // Example, from the bottom edge: height 40 and padding 0 give an end amount of 39;
+            // speed 60 at 0.5 s frames reaches 30, then 60 on the next frame, which is clamped
+            // to 39.
             if( m_collapseSpeed > 0f && m_collapseAmount >= max - 1f )
             {
                 m_collapseAmount = max - 1f;
@@ -118,25 +158,43 @@
         
                 Vector4 v = drawingDimensions;
 
+                float uvWidth = mOuterUV.width;
                 float uvHeight = mOuterUV.height;
+                float width = v.z - v.x;
                 float height = v.w - v.y;
 
-                // The bottom edge rises first, up to m_collapseOffset, then the top edge comes
-                // down by the rest: offset 10 and amount 30 raise the bottom by 10 and lower the
-                // top by 20.
-                if( m_collapseAmount < m_collapseOffset )
+                // The collapsing edge moves first, up to m_collapseOffset, then the opposite edge
+                // closes in by the rest: from the bottom, offset 10 and amount 30 raise the bottom
+                // by 10 and lower the top by 20.
+                float lead = Mathf.Min( m_collapseAmount, m_collapseOffset );
+                float rest = m_collapseAmount - lead;
+
+                // The UV range is cut at the collapsing edge in proportion to the amount, measured
+                // against the size before the edges moved, so the texture is cut off rather than
+                // scaled.
+                switch( m_collapseEdge )
                 {
-                    v.y += m_collapseAmount;
+                    case CollapseEdge.kTop:
+                        v.w -= lead;
+                        v.y += rest;
+                        mOuterUV.yMax -= m_collapseAmount * ( uvHeight / height );
+                        break;
+                    case CollapseEdge.kLeft:
+                        v.x += lead;
+                        v.z -= rest;
+                        mOuterUV.xMin += m_collapseAmount * ( uvWidth / width );
+                        break;
+                    case CollapseEdge.kRight:
+                        v.z -= lead;
+                        v.x += rest;
+                        mOuterUV.xMax -= m_collapseAmount * ( uvWidth / width );
+                        break;
+                    default:
+                        v.y += lead;
+                        v.w -= rest;
+                        mOuterUV.yMin += m_collapseAmount * ( uvHeight / height );
+                        break;
                 }
-                else 
-                {
-                    v.y += m_collapseOffset;
-                    v.w -= (m_collapseAmount - m_collapseOffset);
-                }
-
-                // The bottom of the UV range rises in proportion to the amount, measured against
-                // the height before the edges moved, so the texture is cut off rather than scaled.
-                mOuterUV.yMin += m_collapseAmount * ( uvHeight/ height );
 
                 CollapseFill( verts, uvs, cols, v );
             }
